A kicked ball is meant to end with one result: a goal, a save or going out. Today one ball can count twice. When the two-second save fires in the same frame as the ball reaching the goal glass or the Out trigger, both are handled. The player then sees two banners, gets the 50-point save and loses a ball to the goal. The multiplier is raised and then reset at once.

A goal or out landing just after the save check has the same problem. So does a save landing just after a goal or out. Each ball should score exactly one outcome, whichever happens first.

Each ball decides its own result in three places. FixedUpdate treats the ball as saved once `Time.time > (savedCounter + 2)`. OnCollisionEnter treats a hit on the collider named "Goal" as a goal. OnTriggerEnter treats entering "Out" as going out. Each branch ends the ball with `Destroy(gameObject)` or, for the save, `Destroy(gameObject.collider)`.

None of these branches checks whether another one has already run. Unity's Destroy does not remove anything at once. The object or component disappears at the end of the current frame. Within that frame the ball is still fully alive. Several fixed steps can run in one rendered frame, and every one of them calls FixedUpdate and then does collision and trigger callbacks for the collider that is still there.

Take a save that fires in FixedUpdate just as the ball reaches the glass. The physics step that follows still has the collider, so OnCollisionEnter with "Goal" runs too. Say the multiplier is 3 before this. The save adds 50 points at that multiplier and sets the bar to 3. It raises the multiplier to 4 and shows SavedPlane. In the same step the goal branch cracks the glass, plays GoalPlane, calls `ballsUIScript.RemoveBall(1)`, sets the multiplier back to 1 and destroys the ball. The player is paid for a save and charged for a goal on one kick.

The reverse order is also possible. The ball hits the goal or enters Out during a physics step, and `Destroy(gameObject)` is only queued. If another fixed step runs before the frame ends and the time is past two seconds, FixedUpdate pays out a save for a ball that has already scored or left. Two results in the same frame also double up, for example Goal and then Out. Then both GoalPlane and OutPlane play.

I want one flag on the ball that records that it already has a result. Every branch that decides a result checks the flag and sets it. The save check in FixedUpdate becomes `!isResolved && Time.time > (savedCounter + 2)` and marks the ball resolved before scoring. The Goal branch and the Out branch return early when the flag is already set, and set it themselves before doing anything else.

I considered adding more Destroy calls, or setting `enabled = false` on the script. Neither works. Disabling the script stops FixedUpdate, but collision and trigger callbacks still reach a disabled MonoBehaviour. And Destroy is deferred whatever is being destroyed. A plain bool field is checked at once and covers all three paths the same way.

The Glove and Ground branches stay as they are. They only play sounds, and a ball can still bounce audibly before it is saved. The existing `savedCounter = Time.time;` reset in the save block can stay. With the flag the save no longer depends on it, and the Awake comment still holds that the check passes at most once.

Some edge cases matter. When a saved ball reaches the goal in the same frame, the early return skips the glass crack and the `Destroy(gameObject)`. The collider is already queued for removal, and per the Awake comment Shot destroys the ball three seconds after spawn, so it still goes away. An Out after a save is the same: no OutPlane, and no early destroy. When a goal or out comes first, nothing changes from today. Out still costs no ball and keeps the multiplier, and a goal still resets it to 1. I also fix the class summary, which now has to say that a ball ends with exactly one of goal, save or out, and that glove and ground hits only play sounds.

A test should spawn a ball and advance time past two seconds. In the same frame it should report a collision with "Goal". The score should rise by the save only, the multiplier should go from m to m+1 and not fall to 1, and `RemoveBall` should not be called. A second case reports "Goal" first and then steps FixedUpdate past two seconds in the same frame. It expects no save points and the multiplier left at 1. A third sends Goal and Out together and expects only GoalPlane to play.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each instance is one kicked ball. It swerves, spins, may earn one save, and ends on the goal,
-/// the glove, the ground or the Out trigger.
+/// Each instance is one kicked ball. It swerves, spins and ends with exactly one result: a goal,
+/// a save or going out. Hitting the glove or the ground only plays a sound.
 /// </summary>
 public class BallController : MonoBehaviour {
 	
@@ -20,6 +20,10 @@
 	private ScoreController scoreControllerScript;
 	private float randomForce;
 	private float savedCounter;
+	// Set once the ball has a result (goal, save or out). Destroy() only takes effect at the end
+	// of the frame, so physics steps and callbacks can still reach this ball after that; the flag
+	// keeps a second result from being scored for the same ball.
+	private bool isResolved;
 
 	
 	/**
@@ -62,8 +66,10 @@
 		deltaRotation.x = deltaRotation.x * 0.005f;
 		rigidbody.MoveRotation(rigidbody.rotation * deltaRotation);
 		
-		//Check for saved
-		if(Time.time > (savedCounter + 2)){
+		//Check for saved. A ball that already scored a goal or went out can't be saved as well.
+		if(!isResolved && Time.time > (savedCounter + 2)){
+			isResolved = true;
+			
 			//Destroy collider
 			Destroy(gameObject.collider);
 			
@@ -90,6 +96,11 @@
 		// Collisions are told apart by collider name only. Renaming the Goal, Glove or Ground
 		// objects in the scene stops these branches from running.
 		if(other.collider.name == "Goal"){
+			// The collider of a saved ball is only gone at the end of the frame, so the goal can
+			// still be hit in that frame. The earlier result stands and nothing more is counted.
+			if(isResolved) return;
+			isResolved = true;
+			
 			//Create the glass cracks
 			GameObject glassInstantiate = (GameObject)GameObject.Instantiate(glassCrack[Random.Range(0, glassCrack.Length)], other.contacts[0].point, Quaternion.identity);
 			Quaternion crackRotation = glassInstantiate.transform.rotation;
@@ -145,6 +156,11 @@
 	public virtual void OnTriggerEnter(Collider col){
 		// Going out costs no ball and keeps the multiplier; only a goal does either.
 		if(col.name == "Out"){
+			// A ball that already has a result is left alone: it is either already being
+			// destroyed or, after a save, removed 3 seconds after it spawned.
+			if(isResolved) return;
+			isResolved = true;
+			
 			//Play out plane animation
 			uiTransform.Find("OutPlane").animation.Play("animUIDynamicScale");
 
